Applying a number format preset can land on the wrong values. The command accepts include and exclude suggestions alike and takes whichever happens to come first, so when an exclude suggestion leads, the format is attached to an exclusion even though an include suggestion is available.

The preset should go to the first include suggestion whenever there is one. An exclude suggestion should count only when no include suggestion exists, so those cases keep working as today. When there is no suggestion at all, the command should still do nothing. The descriptions in the file should match this behaviour.

The command needs one filter suggestion to know which values the number format is for. At the moment TryGetSuggestion asks the suggestor once, with InclusionType.Include and InclusionType.Exclude combined, and keeps whatever FirstOrDefault returns. The comment above that call says so openly: both kinds count and only the first is used. The header comment describes the same thing as taking the first filter suggestion, with no word about its kind.

The cause of the problem is that the two kinds are treated as interchangeable when they are close to opposites. An include suggestion describes the values a user wants to reach; an exclude suggestion describes values to leave out, so a modifier built from it probably formats everything else. For somebody who picks a preset for a few selected numbers, the second reading is almost never the intended one. Yet nothing in these lines expresses a preference. The result rests entirely on the order in which the suggestor lists a mixed answer, and this handler neither checks that order nor states that it relies on it.

Take a selection for which the combined query yields an exclude suggestion followed by an include suggestion. The present line keeps the exclude one, it is not null, and the method carries on with it although a better candidate sits right behind it. With the new lines the include query is made first, returns the include suggestion, and that one is used. If the combined query yields the include suggestion first, the present line already picks it, and the new lines should arrive at the same one.

The second example is a selection with only an exclude suggestion. Today that suggestion is first in the combined answer and is used. Under the new lines the include query gives null from FirstOrDefault, the exclude query follows, and its first suggestion is returned. I want to keep this fallback instead of refusing exclusions outright, because the combined flags show that exclusions are accepted on purpose, and dropping them would turn a working command into one that silently does nothing.

I considered keeping the single combined query and choosing from its result by kind. That would need a way to ask a suggestion whether it includes or excludes, and nothing here reads such a property from FilterSuggestion. The flags passed to SuggestFilters are already the means of telling the kinds apart, so two narrower queries rest only on what the handler uses today. The second query runs only when the first finds nothing, so the usual case still costs one call. I assume that asking for one kind returns the same suggestions, in the same relative order, as the combined query does for that kind; that is probably so, but it is worth confirming in the suggestors.

The choice deserves a small private method of its own, since the reason for the order is the part a later reader is most likely to simplify away. TryGetSuggestion then keeps its shape. The suggestion is still obtained before the selection pipeline is consulted, and the null check right after it still returns false when neither kind gives anything. I leave that order alone on purpose: moving the selection check ahead would make the command read LastResult in situations where it now returns before getting there.

Two comments become false and have to follow. The header must say that an include suggestion is preferred and an exclude one is the fallback, and the summary on TryGetSuggestion should say that it fails only when neither kind exists. Its remark that the suggestion may still hold a value on failure remains correct, because the out parameter is still assigned before the selection is examined.

Tests should use a suggestor stub that answers according to the flags it receives. One case offers both kinds, with the exclusion listed first for a combined request, and expects the include suggestion to be used. A second offers only an exclusion and expects it to be used. A third offers several include suggestions and expects the first, and a last one offers nothing and expects no modifier to be added.

@@ -1,9 +1,11 @@
 /*
  * Adds a number-format modifier, built from a preset, to the selected page object and jumps to it.
- * The handler takes the first filter suggestion from the syntax suggestor and the last selection
- * result from the selection pipeline. If either is missing, or the page object cannot be modified,
- * the command does nothing. Otherwise the suggestion becomes a unique text-domain filter core, and
- * each preset field is copied into the modifier as a manual value.
+ * The handler takes a filter suggestion from the syntax suggestor and the last selection result
+ * from the selection pipeline. The first include suggestion is preferred; the first exclude
+ * suggestion is used only when there is no include suggestion. If the suggestion or the selection
+ * is missing, or the page object cannot be modified, the command does nothing. Otherwise the
+ * suggestion becomes a unique text-domain filter core, and each preset field is copied into the
+ * modifier as a manual value.
  */
 using System;
 using System.Linq;
@@ -70,21 +72,35 @@
         }
 
         /// <summary>
-        /// Returns false when there is no suggestion, when MaybeExclusive on the selections gives
-        /// no value, or when the page object is not an IModifiablePageObject. On false, pageObject
-        /// is null, but suggestion may still hold a value.
+        /// Returns false when there is neither an include nor an exclude suggestion, when
+        /// MaybeExclusive on the selections gives no value, or when the page object is not an
+        /// IModifiablePageObject. On false, pageObject is null, but suggestion may still hold a
+        /// value.
         /// </summary>
         private bool TryGetSuggestion(out IModifiablePageObject pageObject, out FilterSuggestion suggestion)
         {
             pageObject = null;
-            // Both include and exclude suggestions count; only the first is used.
-            suggestion = _filterSuggestor.SuggestFilters(InclusionType.Include | InclusionType.Exclude).FirstOrDefault();
+            suggestion = FindPreferredSuggestion();
             if (suggestion == null) return false;
             var selection = _selectionPipeline.LastResult.PageObjectSelections.MaybeExclusive();
             if (!selection.HasValue) return false;
             if (!(selection.Value.PageObjectResult.PageObject is IModifiablePageObject modifiablePageObject)) return false;
             pageObject = modifiablePageObject;
             return true;
+        }
+
+        /// <summary>
+        /// Picks the suggestion that the number format is applied to, or null when there is none.
+        /// The two kinds are asked for separately, because the order of a combined result does not
+        /// tell which kind is meant.
+        /// </summary>
+        private FilterSuggestion FindPreferredSuggestion()
+        {
+            var includeSuggestion = _filterSuggestor.SuggestFilters(InclusionType.Include).FirstOrDefault();
+            if (includeSuggestion != null) return includeSuggestion;
+
+            // An exclusion is only a fallback: it must never win over an include suggestion.
+            return _filterSuggestor.SuggestFilters(InclusionType.Exclude).FirstOrDefault();
         }
 
         public void Execute(SetNumberFormatCommand command, ICommandContext ctx)
